Every request to the store server builds its query string by hand, gluing API keys and the order id straight into the URL text. Nothing is escaped, so a key with characters such as "+", "&" or "=" reaches the server altered or split. The print confirmation URL also carries a stray "?&". Requests should send the same parameters, each properly encoded.

Four methods build requests the same way. get_orders uses "/list?key=" + Constants.key. confirmOrderPrinted uses "/print/" + order_id + "?&key=" + Constants.api_key_print_confirmation. checkCredentials and GetMqttSettingFromServer both use "?api_key=" + api_key + "&print_key=" + print_key under their own path. The values go into the resource string unescaped. As long as keys are plain letters and digits nothing shows. Once a key holds a reserved character, the server reads something other than what was sent. The "?&key=" in the confirmation path is a leftover of the same habit: an empty first parameter the server has to skip. The keys in checkCredentials come straight from the command line, so their content is not under our control.

RestSharp, which the file already uses, has the clearer idiom. The resource stays a plain path such as "/list" or "/ping". Each query value goes in through AddQueryParameter, which encodes it. For confirmOrderPrinted the path becomes a template "/print/{order_id}" filled with AddUrlSegment, which also encodes. I prefer this to wrapping each concatenated piece in an escaping call. That would keep the long, hard-to-read string expressions and make it easy to miss one value in a later method. I am not touching which client each method builds, so GetMqttSettingFromServer still talks to Constants.store_print_endpoint as it does now. Deserialization, the Console output and the return values also stay as they are.

Take a print_key of "ab+c&x=1". Today checkCredentials sends "/ping?api_key=K&print_key=ab+c&x=1". The server then sees print_key as "ab c" (most servers read "+" as a space) plus an extra parameter x. The check fails even though the key is right. With the new lines the request carries print_key=ab%2Bc%26x%3D1, and the server decodes it back to "ab+c&x=1". For an ordinary order id "101" and key "abc", confirmOrderPrinted goes from "/print/101?&key=abc" to "/print/101?key=abc". The parameter name and value the server reads are the same, only without the empty leading pair.

Edge cases: plain alphanumeric keys and numeric order ids produce the same parameter values as before, so the existing tests should keep passing. Those tests compare "Pedido PZ-101 impresso", the null result for the wrong print key, and the MQTT round trip. A null key used to become an empty string through concatenation. With AddQueryParameter a null value probably yields an empty or missing parameter, so that still has to be checked against the RestSharp version in use. Callers pass real strings, and order ids come from order.reference.id.ToString(), so this should not arise in practice. No method signature changes, so the program entry point and tests compile unchanged.

A test should pin down the encoding itself. Calling checkCredentials with a print key containing "+" and "&" against the test server should succeed when that key is registered. The confirmation test should keep asserting the returned message for order "101", which shows the cleaner query is still accepted.

@@ -14,7 +14,8 @@
         public static List<Order> get_orders()
         {
             var client = new RestClient(Constants.store_print_endpoint);
-            var request = new RestRequest("/list?key=" + Constants.key, Method.Get);
+            var request = new RestRequest("/list", Method.Get);
+            request.AddQueryParameter("key", Constants.key);
             // The body is deserialized without checking the response status.
             return JsonConvert.DeserializeObject<List<Order>>(client.Execute(request).Content);
 
@@ -23,7 +24,9 @@
         public static OrderPrintStatus confirmOrderPrinted(string order_id)
         {
             var client = new RestClient(Constants.store_print_endpoint);
-            var request = new RestRequest("/print/" + order_id + "?&key=" + Constants.api_key_print_confirmation, Method.Get);
+            var request = new RestRequest("/print/{order_id}", Method.Get);
+            request.AddUrlSegment("order_id", order_id);
+            request.AddQueryParameter("key", Constants.api_key_print_confirmation);
             var confirmation_response = JsonConvert.DeserializeObject<OrderPrintStatus>(client.Execute(request).Content);
             Console.WriteLine(confirmation_response.message);
             return confirmation_response;
@@ -33,7 +36,9 @@
         {
             Console.WriteLine(Constants.store_settings_confirmation_endpoint + "/ping");
             var client = new RestClient(endpoint);
-            var request = new RestRequest("/ping?api_key=" + api_key + "&print_key=" + print_key, Method.Get);
+            var request = new RestRequest("/ping", Method.Get);
+            request.AddQueryParameter("api_key", api_key);
+            request.AddQueryParameter("print_key", print_key);
             var confirmation_response = JsonConvert.DeserializeObject<Ping>(client.Execute(request).Content);
             Console.WriteLine(confirmation_response.response);
             // Only the exact text "available" counts as valid credentials.
@@ -64,7 +69,9 @@
         public static  MqttSettings GetMqttSettingFromServer(string api_key, string print_key, string endpoint)
         {
             var client = new RestClient(Constants.store_print_endpoint);
-            var request = new RestRequest("/mqtt?api_key=" + api_key + "&print_key=" + print_key, Method.Get);
+            var request = new RestRequest("/mqtt", Method.Get);
+            request.AddQueryParameter("api_key", api_key);
+            request.AddQueryParameter("print_key", print_key);
             try
             {
                 var setting = JsonConvert.DeserializeObject<MqttSettings>(client.Execute(request).Content);
